The combined pole label runs the pole id and pole name together, so different poles can show the same text and nobody can tell where the id ends. Separate the two parts with a single space in ShowPoleInfo. A pole with only one part filled in should still show just that part.

ShowPoleInfo returns PoleId + PoleName with nothing in between, so the boundary between the two values is lost. PoleId "E1" with PoleName "01A" gives "E101A", and PoleId "E10" with PoleName "1A" gives "E101A" as well. Two distinct poles therefore carry one label, and even a label that happens to be unique cannot be read back with confidence. With a space between the parts, those two become "E1 01A" and "E10 1A".

I want the fix inside the getter, because it is the one place where the label is composed and it has no setter, so nothing can store a differently built value. A space is my choice over a hyphen or an underscore because identifiers probably contain those characters already, which would blur the boundary again. It is not a perfect delimiter: a value that itself contains a space can still be ambiguous. That is acceptable for text meant to be read, and the comments should say that this is a label and that code needing the identity should use PoleId and PoleName themselves.

The edge case is a missing part. Always inserting the space would turn PoleId "E01" with an empty PoleName into "E01" plus a trailing blank, which is hard to spot and breaks comparisons. So when either part is null or empty I keep the plain concatenation: that input still gives "E01", a lone PoleName "A" still gives "A", and two nulls still give an empty string, not null.

The visible difference is that a pole with both parts now reads "E01 A" where it read "E01A", so the example in the property comment has to change too. GetEl_PoleInfo returns this type and SaveEl_PoleInfo accepts a list of it; neither signature is affected. Whether any screen or lookup compares against the joined text still has to be checked. A test should pin the "E1"/"01A" and "E10"/"1A" pair as different labels, plus each one-part case and the case where both are null.

@@ -3,7 +3,8 @@
  * dates, and the staff, start and end times of the CNC, CMM and EDM stages. Most properties match
  * a column in SqlText. Quantity, Chuck, ProgramBillId, MakeCraft, ProductVersion, OffsetBarcodeId
  * and the two log properties are not selected, so a query with SqlText leaves them at their
- * defaults. ShowPoleInfo is derived from two other fields rather than stored.
+ * defaults. ShowPoleInfo is derived from two other fields rather than stored. It is a label for
+ * reading; use PoleId and PoleName themselves to identify a pole.
  */
 using DormeTia;
 using System;
@@ -71,10 +72,21 @@
         public decimal GapR { get; set; }
         public decimal GapS { get; set; }
         /// <summary>
-        /// Read-only and joined with no separator. Example: PoleId "E01" and PoleName "A" give
-        /// "E01A". A null part counts as empty in C# string concatenation.
+        /// Read-only label: PoleId, one space, then PoleName. Example: PoleId "E01" and PoleName
+        /// "A" give "E01 A". If either part is null or empty, the other stands alone without the
+        /// space; if both are, the label is empty.
         /// </summary>
-        public string ShowPoleInfo { get { return PoleId + PoleName; } }
+        public string ShowPoleInfo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PoleId) || string.IsNullOrEmpty(PoleName))
+                {
+                    return PoleId + PoleName;
+                }
+                return PoleId + " " + PoleName;
+            }
+        }
         public string CNCEquipment { get; set; } = string.Empty;
         public string EDMEquipment { get; set; } = string.Empty;
         public decimal CNCTime { get; set; }
